A capabilities request names a single ONU, so reading a group of ONUs means writing a loop around the send calls. That loop is fragile: when one successful reply names a different ONU, an exception escapes even from the non-throwing send, and the remaining ONUs are never asked unless every caller handles it. We want to query a list of ONUs over one connection in a single call and get one outcome per listed address, in order, with a mismatched reply affecting only its own entry. It should support the same timeout choices as single sends. Existing sends must behave as they do today.

The request carries one MAC address, and the messaging methods come in pairs: a TrySend that hands back a SendResult and a Send that also calls ThrowErrorExceptions. Both talk to exactly one ONU. Someone who wants the capabilities of a group has to construct a request per address and write the loop, and nothing in the class helps with that.

The loop looks trivial but has a trap. The SendResult constructor checks that a successful reply names the same ONU, and throws IDFieldMismatchException when it does not. The comment there says the check runs for every send, including TrySend. So a caller who picks TrySend in order to inspect failures calmly still gets an exception for this one kind of failure, and an unguarded loop stops there.

Take three addresses ending in 01, 02 and 03, where the reply to the second request names 03. With the present methods, a plain loop over TrySend gets a result for 01, then the second call throws with a message starting "ID field mismatch! TargetOnu value was", and 03 is never queried. If the loop was filling a local list inside a helper, the good result for 01 is lost as well.

With the new call the same three addresses give three outcomes. The first and third hold a SendResult and a null Mismatch, assuming those replies are sound. The second has a null Result and carries the IDFieldMismatchException. Its TargetOnu still says 02, so the caller knows which device to ask again without parsing the message text.

One alternative is to relax the check in SendResult, storing the mismatch there instead of throwing. I reject that because it changes what single sends do today. A caller that looks only at IsSuccess would then accept capabilities belonging to another ONU. The check is right to be loud for one request; it is only too loud when one reply decides the fate of a whole group.

So I keep the check as the single source of truth and catch its exception at the level of one list entry. The catch names IDFieldMismatchException and nothing broader. Anything else the connection throws still escapes and ends the call, which seems correct: a broken connection is probably going to fail for every remaining address too, and recording it as an ONU's own outcome would mislead.

Ordinary error results need no special treatment. TrySend returns them, so they land in Result and the caller inspects them exactly as after a single send. To keep the habit of the Send methods available, each outcome also has a ThrowErrorExceptions of its own. It throws the mismatch if there is one and otherwise defers to the result, so a caller who prefers exceptions can ask for them entry by entry.

I consider returning a lazy sequence, so that outcomes appear as the replies arrive. It has two drawbacks that matter for messages on a wire: nothing is sent until somebody enumerates, and enumerating twice sends everything twice. Every send method here acts when it is called, so a finished read-only list fits better. The price is that an escaping connection error discards the outcomes gathered so far, which I accept.

All requests are built before the first one goes out. If the list is 01, null, 03, a handwritten loop would query 01 and only then trip over the null. Building first means the bad entry is refused while nothing has been sent. This leans on the request's constructor refusing a null address, so a test should hold it in place. A null list gets an ArgumentNullException, and an empty list simply yields an empty list of outcomes.

Each request is also cloned as it is built. The results keep their request, and the outcome exposes its address, so sharing the caller's MacAddress object would let a later change to that object alter what a stored outcome claims to be about. Cloning the request, which is a method the class already has, separates the two. A separate request per entry also means no two results point at the same request object.

Duplicates are deliberately left alone. If 01 is listed twice it is asked twice and has two outcomes. Silently merging them would break the simple rule that the outcome at a given index belongs to the address at that index, and that rule is what makes the return value easy to pair with a caller's own table.

Timeouts follow the three existing forms: none, a TimeSpan, or milliseconds as an int. Each new overload passes its argument straight to the matching TrySend, so the value applies to each ONU and not to the group. With 20 addresses and 500 ms, a completely silent group could take roughly 10 seconds if each request waits out its timeout once. I spell this out in the comments, since a reader could easily expect a total. A shared budget would need a rule for the ONUs that are never reached, and I prefer not to invent one here.

Compatibility is straightforward. The new methods are static, because they concern a list of addresses and not the instance's own TargetOnu, and they have their own name instead of being further TrySend overloads. The message ID and the single sends are untouched. The field descriptor for this message, which reads and assigns TargetOnu on the request, has nothing to adjust. The generic collection types need one more using directive, and the opening comment should describe the group call beside the single sends.

Tests should use a scripted connection, if OltCommunication allows a substitute, which still has to be checked. The central case is the mismatch in the middle: three outcomes in list order, the second with only Mismatch set, and the third ONU really queried. Beside it I want an error result that stays in Result, ThrowErrorExceptions raising in both failing cases, a null entry that causes no traffic at all, and an empty list. A final check should confirm that a single TrySend still throws on a mismatched reply.

@@ -3,10 +3,12 @@
  * OltCommunication connection together with a new, blank response object. Each TrySend overload
  * wraps the connection's result in SendResult, whose constructor checks that a successful reply
  * names the same ONU. Each Send overload does the same and then calls ThrowErrorExceptions, so
- * error results surface as exceptions. Pack, Unpack and GetByteLength must describe the same
- * six-byte layout.
+ * error results surface as exceptions. Each TrySendToAll overload sends one request per listed
+ * ONU and returns one OnuOutcome per entry, so a reply that names the wrong ONU spoils only its
+ * own entry. Pack, Unpack and GetByteLength must describe the same six-byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -70,7 +72,8 @@
                 : base(result)
             {
                 // The check runs for every send, including TrySend, and is skipped when IsSuccess
-                // is false.
+                // is false. TrySendToAll catches this exception type to confine a mismatch to the
+                // ONU it belongs to.
                 if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
@@ -87,6 +90,42 @@
             public new GetTelbezoOnuCapabilitiesResponse Response
             {
                 get { return (GetTelbezoOnuCapabilitiesResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// The outcome for one ONU of a TrySendToAll call. Exactly one of Result and Mismatch is
+        /// null.
+        /// </summary>
+        public class OnuOutcome
+        {
+            internal OnuOutcome(MacAddress targetOnu, SendResult result, IDFieldMismatchException mismatch)
+            {
+                TargetOnu = targetOnu;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            public MacAddress TargetOnu { get; private set; }
+
+            /// <summary>
+            /// The send result, which may be an error result; null if the reply named another ONU.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Set only if a successful reply named another ONU.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>
+            /// Throws for a mismatch or an error result, as Send does for a single ONU.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null)
+                    throw Mismatch;
+                Result.ThrowErrorExceptions();
             }
         }
 
@@ -124,6 +163,16 @@
 
 
         /// <summary>
+        /// Queries each listed ONU in turn and returns one outcome per entry, in the same order.
+        /// </summary>
+        public static IList<OnuOutcome> TrySendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus)
+        {
+            return SendToEach(targetOnus, request => request.TrySend(olt));
+        }
+
+
+
+        /// <summary>
         /// Same as TrySend above, but also passes a TimeSpan timeout to the connection.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -147,6 +196,16 @@
 
 
         /// <summary>
+        /// Same as TrySendToAll above, but with a timeout that applies to each ONU separately.
+        /// </summary>
+        public static IList<OnuOutcome> TrySendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TimeSpan timeout)
+        {
+            return SendToEach(targetOnus, request => request.TrySend(olt, timeout));
+        }
+
+
+
+        /// <summary>
         /// Same as TrySend above, but with the timeout given in milliseconds.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -167,6 +226,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as TrySendToAll above, but with the timeout for each ONU given in milliseconds.
+        /// </summary>
+        public static IList<OnuOutcome> TrySendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, int timeoutMs)
+        {
+            return SendToEach(targetOnus, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private static IList<OnuOutcome> SendToEach(
+                IEnumerable<MacAddress> targetOnus,
+                Func<GetTelbezoOnuCapabilitiesRequest, SendResult> send)
+        {
+            if (targetOnus == null)
+                throw new ArgumentNullException("targetOnus");
+
+            // All requests are built before the first send, so a null entry is refused by the
+            // constructor while nothing has gone out. Clone detaches them from the caller's objects.
+            var requests = new List<GetTelbezoOnuCapabilitiesRequest>();
+            foreach (MacAddress onu in targetOnus)
+            {
+                requests.Add(new GetTelbezoOnuCapabilitiesRequest(onu).Clone());
+            }
+
+            var outcomes = new List<OnuOutcome>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new OnuOutcome(request.TargetOnu, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    // Only this entry is spoiled; the remaining ONUs are still queried.
+                    outcomes.Add(new OnuOutcome(request.TargetOnu, null, mismatch));
+                }
+            }
+            return outcomes.AsReadOnly();
+        }
+
         #endregion
 
         #region IEquatable<GetTelbezoOnuCapabilitiesRequest> Members
